The player ship can fire as fast as shots are requested. Every request creates a new shot, with no pause between shots and no limit on how many are on screen. If shooting is wired to a held key, the ship can fill the screen with a nearly solid column of shots. That removes any challenge and grows the shot list every frame.

The ship should keep a short pause between shots and a cap on how many of its shots can be in flight at once. Both should have sensible defaults that a factory or power-up can adjust. A request made while the ship is not ready should do nothing. Callers should be able to ask whether a shot would fire right now.

Today the ship's shooting is entirely unthrottled. `AddShoot` builds a `Shoot` one ship height above `Position`, copies texture and size from `ProtoTypeChild`, gives it an upward `VerticalMovement` and appends it to `Shoots`. It never checks anything. `Update` only moves the ship, prunes shots that left the context, and pushes `BulletSpeed` into each live shot and moves it. Nothing in the class remembers when the last shot was fired or counts how many are alive. The rate of fire is therefore whatever rate the caller invokes `AddShoot` at.

If the input handling calls it once per frame while a key is held, the result is a shot every frame. Over one second at sixty frames that is sixty shots, each stacked one step above the previous one. The list grows until the first shots reach the top and get removed. That is the weakness I want to close: the ship's job includes owning its shots, so it should also own the rule for when a new one may exist.

I want two limits. The first is a cooldown counted in `Update` calls. Each `Update` is one frame of the game loop, and the class has no clock of its own; counting frames matches how the rest of the class measures movement, with per-frame speeds. The second is a cap on live shots, so a very slow bullet speed can't be paired with a tiny cooldown to flood the screen anyway. Either limit alone leaves a hole. A cooldown without a cap still allows many shots when they are slow. A cap without a cooldown lets the player fire the whole cap in a burst of consecutive frames.

For the counter, I count down instead of up. A field holding the number of `Update` calls left before the next shot, with zero meaning ready, starts at zero by default. That means the first shot always fires immediately, whichever constructor built the ship. This matters because the factory uses `Player(IVector2 position)` plus an object initializer. If I instead stored "frames since last shot" and seeded it from the cooldown in a constructor, a factory that later set a larger cooldown in its initializer would silently delay the very first shot. The decrement happens in `Update` right after `Move`, and only while the counter is above zero, so it never goes negative. When a shot is actually added, the counter is reset to the current `ShootCooldown`. A power-up that changes the cooldown therefore takes effect from the next shot on.

The settings become public properties, `ShootCooldown` and `MaxShoots`, with public constants for their defaults so a factory can refer to them. I pick 12 frames and 3 shots. That keeps firing brisk but no longer continuous. The setters clamp bad values: a negative cooldown becomes 0, which means a shot may fire on every call, and a cap below 1 becomes 1. A cap of zero would make the ship unable to shoot at all, which no caller would ask for on purpose. I leave the existing `Speed`, `Width`, `Height` and `Damage` members alone. They are part of what the factory and the score logic rely on.

Callers also need a way to ask whether a shot would go out, for example to play a firing sound only when something fires. I add a read-only `IsReadyToShoot` that is true when the counter is zero and the live count is below `MaxShoots`. I avoid the bare name `CanShoot` because `DomainEntity` may already define something similar for enemies. A longer name is less likely to collide. The live count is `Shoots.Count(item => item != null)`. That mirrors the `Where(item => item != null)` filter `Update` and `Draw` already use, because entries in `Shoots` can evidently be null. `System.Linq` is already imported, so no new using is needed.

Inside `AddShoot`, the guard comes first and simply returns when the ship is not ready. `AddShoot` is void, so no caller has a result to check. Calling it too early becomes a harmless no-op rather than an exception. That fits a game loop, where the key is held for many frames and most calls should quietly do nothing. Before the check, I call `this.RemoveEntityOutOfContext()`, the same parameterless call `Update` and `Draw` already make. The order in which the stage calls `AddShoot` relative to `Player.Update` still has to be checked. If `AddShoot` runs before the frame's `Update`, a shot that crossed the top edge on the previous frame would otherwise still count against the cap for one frame. Pruning first makes the count honest regardless of call order.

The rest of `AddShoot` stays as it is: the spawn point, the copied prototype size, and the upward strategy. After `Shoots.Add(s)`, the cooldown counter is set. Resetting only after a successful add means a blocked request never extends the wait. The header comment describes what `Update` and `AddShoot` do, so I extend it to mention the cooldown tick in `Update` and the fact that `AddShoot` may decline.

Take a held fire key where `AddShoot` runs once per frame after `Update`, with the defaults and slow shots that stay on screen for a whole second. Under the present lines, sixty frames give sixty shots. Under the new lines, frame 0 fires and sets the counter to 12. Frames 1 to 11 tick it down to 1, and each of those calls returns early. On frame 12 the `Update` brings it to 0 and the shot fires. Frame 24 would fire a third shot. On frame 36 the counter is ready again, but three shots are still alive, so the call returns until one of them leaves the screen and is pruned.

The second example is a faster case with `ShootCooldown` set to 0 and `MaxShoots` left at 3. Today that is the same as the current behaviour, one shot per call. With the change, the ship fires on three consecutive frames and then waits until a slot frees up. This shows the cap doing its job independently of the cooldown.

Some edge cases remain. Setting `MaxShoots` lower than the current live count does not destroy shots; it only blocks new ones until enough leave. Nulled entries in `Shoots` do not count. A ship built with the parameterless constructor behaves exactly like one from the factory, since neither constructor touches the new state. Nothing about how existing shots move, their bullet speed copied every frame, or drawing order changes.

A test should pin down several things: the first `AddShoot` on a fresh ship always adds one shot, and a second call without an `Update` adds nothing. Exactly `ShootCooldown` calls to `Update` must pass before the next shot goes out. With a cooldown of 0, the shot count stops at `MaxShoots`. Negative and zero values given to the setters are clamped to 0 and 1. `IsReadyToShoot` should agree with whether the next `AddShoot` grows `Shoots`.

@@ -1,8 +1,9 @@
 /*
  * Player ship moved by pressed keys through its movement strategy, owning a list of shots it fires
- * upward. Each Update moves the ship, prunes shots, then gives every live shot the player's bullet
- * speed and moves it. Draw renders the ship and then its shots. Shots copy ProtoTypeChild, so a
- * factory must set that before AddShoot runs.
+ * upward. Each Update moves the ship, ticks down the fire cooldown, prunes shots, then gives every
+ * live shot the player's bullet speed and moves it. Draw renders the ship and then its shots. Shots
+ * copy ProtoTypeChild, so a factory must set that before AddShoot runs. AddShoot fires only when the
+ * cooldown has run out and fewer than MaxShoots shots are in flight; otherwise it does nothing.
  */
 using CthulhuDomain.Services;
 using System.Collections.Generic;
@@ -53,6 +54,53 @@
         }
 
         /// <summary>
+        /// Default number of Update calls that must pass between two shots.
+        /// </summary>
+        public const int DefaultShootCooldown = 12;
+
+        /// <summary>
+        /// Default number of shots that may be in flight at the same time.
+        /// </summary>
+        public const int DefaultMaxShoots = 3;
+
+        private int shootCooldown = DefaultShootCooldown;
+        /// <summary>
+        /// Number of Update calls that must pass after a shot before the next one is fired.
+        /// Zero lets the ship fire on every call; negative values are treated as zero.
+        /// </summary>
+        public int ShootCooldown
+        {
+            get { return shootCooldown; }
+            set { shootCooldown = value < 0 ? 0 : value; }
+        }
+
+        private int maxShoots = DefaultMaxShoots;
+        /// <summary>
+        /// Maximum number of live shots at the same time; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxShoots
+        {
+            get { return maxShoots; }
+            set { maxShoots = value < 1 ? 1 : value; }
+        }
+
+        // Update calls left before the next shot may be fired; 0 means ready.
+        private int shootCooldownRemaining;
+
+        /// <summary>
+        /// True when AddShoot would fire a shot right now.
+        /// </summary>
+        public bool IsReadyToShoot
+        {
+            get { return shootCooldownRemaining <= 0 && LiveShootCount < MaxShoots; }
+        }
+
+        private int LiveShootCount
+        {
+            get { return Shoots.Count(item => item != null); }
+        }
+
+        /// <summary>
         /// Constructor of the class Player
         /// </summary>
         public Player()
@@ -74,6 +122,10 @@
         public override void Update(IRectangle context,Microsoft.Xna.Framework.Input.Keys[] keys)
         {
             Move(context, keys); //user controlled movement
+
+            // One Update is one frame of fire cooldown.
+            if (shootCooldownRemaining > 0)
+                shootCooldownRemaining--;
 
             this.RemoveEntityOutOfContext();
             //Bullet movement
@@ -98,6 +150,11 @@
 
         internal override void AddShoot()
         {
+            // Shots that already left the screen must not count against MaxShoots.
+            this.RemoveEntityOutOfContext();
+            if (!IsReadyToShoot)
+                return;
+
             // The shot starts one ship height above the ship's position and copies the prototype's
             // texture and size, for example 22 by 22 as set by PlayerFactory.
             Shoot s = new Shoot(new Vector2Adapter(Position.X, Position.Y - Height))
@@ -110,6 +167,8 @@
             s.MovementStrategy = new CthulhuDomain.Strategies.VerticalMovement(s, eDirection.Up);
             //add shoot		        
             Shoots.Add(s);
+            // the next shot waits for the full cooldown
+            shootCooldownRemaining = ShootCooldown;
         }
     }
 }
